SCC status descriptions speak of "the file" or "the project" without ever saying which one. Someone who reads "The file is locked, prohibiting the creation of new versions." has to work out from elsewhere what was being worked on. Let a caller that knows the project name, the file name or both supply them, and have the description name the one its sentence is about. Sentences that do not point at a particular project or file may stay as they are. Callers that supply only the result code must keep getting exactly today's texts.

SccStatusDescription takes an OperationResult and nothing else, and each case returns a fixed literal. Many of those literals have a definite subject: "The project is unknown.", "The selected file is not under source code control.", "Local file was not found." The method cannot say which file or project is meant, because it is never told. The cause is therefore the signature, not the wording.

The need is easy to see from the calling side. The project class passes the operation, the status and this description on together, so the sentence probably ends up in an error message. Such a message says what failed and why, but the description contributes no name. A caller that holds a name has no good way to add it short of gluing it on before or after the sentence.

I consider letting callers do exactly that, for instance by prefixing the file name. It puts the name in front of sentences that have nothing to do with a file, such as "There was a connection failure.", and each caller would invent its own format. The method that owns the sentences is the one place that knows whether a file or a project belongs in them, and where.

A single "item name" argument is the next simplest idea, but it goes wrong quickly. An operation on a file can plausibly come back with ErrorUnknownProject, and a lone item name would then produce "The project 'main.cs' is unknown.", which is false. The caller does not know in advance which code it will describe. So I take two names, projectName and fileName, and let each case pick the one its sentence speaks of. The caller can pass everything it knows and leave the choice to the switch.

I keep the one-argument method and add a three-argument overload beside it. The old form simply calls the new one with null for both names. Optional parameters would also do, but an overload does not depend on the language version the project is built with, which I would otherwise have to check. Existing calls bind as before, since the two forms differ in argument count.

The important property is that a missing name leaves the sentence untouched. A small private helper, QuoteName, returns string.Empty for a null or empty name, and otherwise a leading space followed by the name in single quotes. Because the space belongs to the label and not to the literals, "The file" + fileLabel + " is locked" collapses to "The file is locked" with no double space. Only one set of sentences has to be maintained, rather than a named and an unnamed copy of each.

Take ErrorFileIsLocked with the file name "main.cs". Today the only possible result is "The file is locked, prohibiting the creation of new versions." With the new overload the result is "The file 'main.cs' is locked, prohibiting the creation of new versions." The one-argument call still gives the first text, character for character, because its label is empty.

Take ErrorUnknownProject with the project "Billing" and the file "main.cs" both supplied. Today the text is "The project is unknown." The new overload gives "The project 'Billing' is unknown." and ignores the file name, since the sentence is not about the file. If only the file name is supplied, the text stays "The project is unknown.", which is less helpful but still true.

Four sentences take the project label: the unknown project, the project that could not be created, the one that is already open and the one created during the operation. Fifteen take the file label, among them the check-out and lock errors, the two merge results, the unsupported file type, the bad path and the missing local file. For ErrorInvalidFilePath the name goes at the end, giving "Invalid or unusable file path 'main.cs'.", because there the name is the very thing being complained about.

Some texts mention a file or project and still stay as they are. "No project is currently open." says that there is none, so a name would contradict it. "Invalid project syntax." and "File syntax error." name a kind of error and have no noun that a quoted name could follow naturally. "There was a conflict during check in." does not mention a file at all. Forcing names into these would mean rewording them, and the rewording would reach callers who give no name.

Operations on several files need a word of care. The callers turn collections of files into arrays, so a single status can probably stand for a whole batch. Naming one file out of many could blame the wrong one, so the documentation of the new parameter tells callers to pass null when the operation covers several files. I prefer that to accepting a collection, because sentences such as "The file is checked out." are written in the singular, and a list would make them read badly.

The name goes in exactly as given. I do not shorten it, strip its directory or escape quotes inside it, so a file called "it's.cs" appears as 'it's.cs'. The text is meant for people to read, and a full path is often what they need. A name made only of spaces counts as a name and is shown in its quotes, which at least makes the odd value visible.

The header comment describes this helper as turning a result into a readable sentence, so it should also say that the sentence can name the project or file. The comment on the order and range of the cases remains correct, since every case still returns at once and no case moves or changes its code. I add a short note where the labels are built, because the leading space is the detail a later maintainer could most easily break by adding another in a literal.

A test should first pin the one-argument form: for each of the nineteen affected codes, the result must equal the present literal, and the overload with two null or two empty names must agree with it. Then it should check the named form for a file code and a project code with both names supplied, confirming that only the relevant one appears. ErrorInvalidFilePath deserves its own check for its position at the end of the sentence, and ErrorConnectionFailure is a good example of a text that ignores both names.

@@ -1,7 +1,8 @@
 /*
  * Three unrelated static helpers that share no state and need no call order: one turns an
- * OperationResult into a readable English sentence, one copies a string collection into a new
- * array, and one cuts a string down to a maximum length. Every helper returns a new value and
+ * OperationResult into a readable English sentence (which can name the project or file it is
+ * about, if the caller supplies the names), one copies a string collection into a new array,
+ * and one cuts a string down to a maximum length. Every helper returns a new value and
  * leaves its argument unchanged.
  */
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
         /// <returns>String describing the result code.</returns>
         internal static string SccStatusDescription(OperationResult operationResultCode)
         {
+            // Without names the labels below are empty, which leaves the plain sentences.
+            return SccStatusDescription(operationResultCode, null, null);
+        }
+
+        /// <summary>
+        /// Returns the description of the operation result code, naming the project or file
+        /// that the description is about.
+        /// </summary>
+        /// <remarks>
+        /// Both names can be supplied at once. Each description uses only the name that its
+        /// sentence speaks of, and descriptions that point at neither ignore both.
+        /// </remarks>
+        /// <param name="operationResultCode">Result code of the source control operation.</param>
+        /// <param name="projectName">Name of the project, or null if it is not known.</param>
+        /// <param name="fileName">
+        /// Name of the file, or null if it is not known or the operation covers several files.
+        /// </param>
+        /// <returns>String describing the result code.</returns>
+        internal static string SccStatusDescription(OperationResult operationResultCode, string projectName,
+            string fileName)
+        {
+            // A label brings its own leading space, so the texts below must not add one before
+            // it. With an empty label the sentence reads as if no name had been asked for.
+            string projectLabel = QuoteName(projectName);
+            string fileLabel = QuoteName(fileName);
+
             // Each case returns at once, so the order of the cases does not matter. Error codes
             // are the negative values -1 to -31, and information codes are the positive values 1
             // to 7. The texts mostly repeat the enum's own summaries, with small wording
@@ -32,28 +59,28 @@
                 case OperationResult.ErrorInitializeFailed:
                     return "System/project/parent project could not be initialized (depends upon function).";
                 case OperationResult.ErrorUnknownProject:
-                    return "The project is unknown.";
+                    return "The project" + projectLabel + " is unknown.";
                 case OperationResult.ErrorCouldNotCreateProject:
-                    return "Project could not be created.";
+                    return "Project" + projectLabel + " could not be created.";
                 case OperationResult.ErrorNotCheckedOut:
-                    return "The user has not checked out the file, so cannot check it in.";
+                    return "The user has not checked out the file" + fileLabel + ", so cannot check it in.";
                 case OperationResult.ErrorAlreadyCheckedOut:
-                    return "The user already has the file checked out.";
+                    return "The user already has the file" + fileLabel + " checked out.";
                 case OperationResult.ErrorFileIsLocked:
-                    return "The file is locked, prohibiting the creation of new versions.";
+                    return "The file" + fileLabel + " is locked, prohibiting the creation of new versions.";
                 case OperationResult.ErrorFileOutExclusive:
-                    return "Another user has done an exclusive checkout on this file.";
+                    return "Another user has done an exclusive checkout on this file" + fileLabel + ".";
                 case OperationResult.ErrorAccessFailure:
                     return
                         "There was a problem accessing the source control system, probably due to network or contention issues. A retry is recommended.";
                 case OperationResult.ErrorCheckInConflict:
                     return "There was a conflict during check in.";
                 case OperationResult.ErrorFileAlreadyExists:
-                    return "The selected file is already under source control.";
+                    return "The selected file" + fileLabel + " is already under source control.";
                 case OperationResult.ErrorFileNotControlled:
-                    return "The selected file is not under source code control.";
+                    return "The selected file" + fileLabel + " is not under source code control.";
                 case OperationResult.ErrorFileIsCheckedOut:
-                    return "The file is checked out.";
+                    return "The file" + fileLabel + " is checked out.";
                 case OperationResult.ErrorNoSpecifiedVersion:
                     return "There is no specified version.";
                 case OperationResult.ErrorOperationNotSupported:
@@ -64,22 +91,26 @@
                     return "The operation was not performed.";
                 case OperationResult.ErrorTypeNotSupported:
                     return
-                        "The type of the file (for example, binary) is not supported by the source control system.";
+                        "The type of the file" + fileLabel +
+                        " (for example, binary) is not supported by the source control system.";
                 case OperationResult.ErrorVerifyMerge:
-                    return "File has been auto-merged but has not been checked in pending user verification.";
+                    return
+                        "File" + fileLabel +
+                        " has been auto-merged but has not been checked in pending user verification.";
                 case OperationResult.ErrorFixMerge:
                     return
-                        "File has been auto-merged but has not been checked in due to a merge conflict that must be manually resolved.";
+                        "File" + fileLabel +
+                        " has been auto-merged but has not been checked in due to a merge conflict that must be manually resolved.";
                 case OperationResult.ErrorShellFailure:
                     return "Error due to a shell failure.";
                 case OperationResult.ErrorInvalidUser:
                     return "The user could not log in to the source control system.";
                 case OperationResult.ErrorProjectAlreadyOpen:
-                    return "The project is already open.";
+                    return "The project" + projectLabel + " is already open.";
                 case OperationResult.ErrorProjectSyntaxError:
                     return "Invalid project syntax.";
                 case OperationResult.ErrorInvalidFilePath:
-                    return "Invalid or unusable file path.";
+                    return "Invalid or unusable file path" + fileLabel + ".";
                 case OperationResult.ErrorProjectNotOpen:
                     return "No project is currently open.";
                 case OperationResult.ErrorNotAuthorized:
@@ -87,7 +118,7 @@
                 case OperationResult.ErrorFileSyntaxError:
                     return "File syntax error.";
                 case OperationResult.ErrorFileNotExist:
-                    return "Local file was not found.";
+                    return "Local file" + fileLabel + " was not found.";
                 case OperationResult.ErrorConnectionFailure:
                     return "There was a connection failure.";
                 case OperationResult.ErrorBackgroundGetInProgress:
@@ -100,14 +131,17 @@
                 case OperationResult.InformationShareSubprojectOk:
                     return "Plug-in supports adding files from source control in two steps.";
                 case OperationResult.InformationFileDiffers:
-                    return "The local file is different from the file in the source control database.";
+                    return
+                        "The local file" + fileLabel +
+                        " is different from the file in the source control database.";
                 case OperationResult.InformationReloadFile:
                     return
-                        "Local file was changed during the source control operation; the IDE should reload the file if possible.";
+                        "Local file" + fileLabel +
+                        " was changed during the source control operation; the IDE should reload the file if possible.";
                 case OperationResult.InformationFileNotAffected:
-                    return "The file is not affected.";
+                    return "The file" + fileLabel + " is not affected.";
                 case OperationResult.InformationProjectCreated:
-                    return "The Project was created during the source control operation.";
+                    return "The Project" + projectLabel + " was created during the source control operation.";
                 case OperationResult.InformationOperationCanceled:
                     return "The operation was cancelled before completion.";
                 case OperationResult.InformationAdvancedSupport:
@@ -121,6 +155,21 @@
         }
 
         /// <summary>
+        /// Prepares a project or file name for insertion right after the noun it belongs to.
+        /// </summary>
+        /// <param name="name">Name to insert, or null.</param>
+        /// <returns>
+        /// The name in single quotes with a leading space, or an empty string without a name.
+        /// </returns>
+        private static string QuoteName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            return " '" + name + "'";
+        }
+
+        /// <summary>
         /// Converts collection to array.
         /// </summary>
         /// <param name="collection">Collection to convert.</param>
